The tetrahedron node markers are lit wrongly. The underside is oriented opposite to the three sides, so its surface direction points into the solid and corrupts the shading at all three base corners. Seen from below, a marker takes light as if it faced up, and with back-face culling the underside can vanish. The sides also blend into one another instead of reading as flat faces. Each of the four faces should be oriented outward and shaded flat by its own direction, with crisp edges. Marker size, position, colours and the way markers are constructed must stay as they are.

The marker is a tetrahedron with a base triangle at z = 0 and an apex at height R. At present the mesh holds exactly four vertices, all created with a zero normal, and twelve indices that let the four triangles share them. After the indices are set, ComputeNormals is expected to fill in the normals. The result therefore depends on two things: the order in which each triangle names its corners, and which triangles meet at each vertex. Both work against this shape.

The corner order is the outright mistake. Take R = 1. The first side is 0, 1, 3, that is (0, 1, 0), (-0.866, -0.5, 0), (0, 0, 1). The cross product of its first edge with its second is (-1.5, 0.866, 0.866), which points away from the solid. The other two sides behave the same way. The base is 1, 2, 0, and the same product there gives (0, 0, 2.598). That is straight up, towards the apex, so into the solid. Three faces agree with one another and the fourth is turned inside out.

Sharing the vertices spreads that mistake. Every base corner belongs to two sides and to the base, and a normal computed per vertex is normally an average over the faces that use it. For corner 0 the two side normals are (-0.775, 0.447, 0.447) and (0.775, 0.447, 0.447), and the base contributes (0, 0, 1). A plain average, normalized, comes to about (0, 0.427, 0.904). All three contributions have a positive z, so no choice of weights can make the corner point down. The whole underside is then lit as though it faced up, and the sides near the base are pulled upward too.

The smallest remedy is to swap two indices of the base so that it reads 2, 1, 0. I consider that necessary but not sufficient. With the base normal at (0, 0, -1), the same plain average at corner 0 becomes (0, 0.894, -0.106) before normalizing, which is almost horizontal. The base would then be lit from three outward-leaning normals and never from its real direction, and each side would fade from that into the apex normal. A solid with four faces and such sharp edges has no smooth surface for averaged normals to approximate.

So I give each face three vertices of its own, twelve in all, and store the face's direction in each of them. A small private helper takes the three corners of one face, computes the normalized cross product and writes the three vertices. The corner order passed to it is what defines the outside: the sides keep their present order and the base becomes right, left, top. For the base the product is now (0, 0, -2.598), so its three vertices carry (0, 0, -1), while the first side carries (-0.775, 0.447, 0.447) at every corner, the apex included.

I could keep ComputeNormals and rely on it to leave the duplicated vertices alone. That probably works, but it rests on how the mesh class treats vertices that sit at the same point: if it welded them, the averaging would come back. Since the helper already has the corners in hand, writing the normal beside the position is simpler and leaves nothing to that behaviour. The ComputeNormals call then has no purpose here and goes away, and the comment that describes zero normals has to change with it.

The helper works on the corners for R = 1 and multiplies only the positions by R. The cross product grows with the square of the size, and normalizing a very short vector can hit a near-zero tolerance in the maths library, so deriving the direction from the scaled corners would be fragile for tiny markers. With unit corners the normals do not depend on R at all. The positions come out as before: for R = 1.3, which the route drawing uses, the top base corner is still (0, 1.3, 0) and the apex (0, 0, 1.3).

With no shared vertices, the index array has nothing left to express beyond the order of the vertices, so it becomes a plain run from 0 to 11. The mesh is still created with four faces, and its vertex count follows nVertices. The vertex upload writes the whole array, so it takes the longer one as it is. The vertex format does not change either, because position and normal were already both present.

Callers construct markers with a size, a colour and an emissive flag, and recolour them through SetMaterial; neither signature moves. What they notice is the picture: flat faces, visible edges and a correctly lit underside. The difference should be strongest on non-emissive markers, such as the ordinary and highlighted ones in the marker collection, since emissive ones add their own colour on top. If the renderer culls back faces, the base also becomes visible from below, which still has to be checked against the render state in use.

A test should pin the geometry rather than pixels. For each of the four triangles, the cross product of its edges should point away from the tetrahedron's centre, and the three stored normals should be equal, of unit length and parallel to that product. The base triangle deserves its own check for (0, 0, -1), because it is the one that is wrong today. Running the same checks at two sizes, with the corner positions compared against R, would confirm that the scale reaches the positions and leaves the normals alone.

@@ -1,6 +1,6 @@
 /*
  * Builds a small tetrahedron mesh used as a node marker. Its single material can be replaced later
- * through SetMaterial without touching the geometry.
+ * through SetMaterial without touching the geometry. Every face is flat, with its own normal.
  */
 using System;
 using SharpDX;
@@ -20,17 +20,26 @@
         /// <summary>
         /// The three base vertices lie on a circle of radius R in the z = 0 plane, and the apex
         /// sits R above the center. For R = 1 the base is (0, 1, 0), (-0.866, -0.5, 0), (0.866,
-        /// -0.5, 0) and the apex is (0, 0, 1). Normals start at zero, and ComputeNormals runs after
-        /// the indices are set.
+        /// -0.5, 0) and the apex is (0, 0, 1). The faces share no vertices: each one has three of
+        /// its own, which carry the outward normal of that face.
         /// </summary>
         private void GenerateMesh(Device device, float R, Color MarkerColor, bool isEmissive)
         {
-            int nVertices = 4;
+            // Corners for R = 1, SetFace scales them.
+            float halfWidth = (float)Math.Sqrt(3) / 2;
+            Vector3 baseTop = new Vector3(0, 1, 0);
+            Vector3 baseLeft = new Vector3(-halfWidth, -0.5f, 0);
+            Vector3 baseRight = new Vector3(halfWidth, -0.5f, 0);
+            Vector3 apex = new Vector3(0, 0, 1);
+
+            // There are four triangles: three sides that each join two base corners to the apex,
+            // and the base, which faces away from the apex.
+            int nVertices = 4 * 3;
             CustomVertex.PositionNormal[] vertices = new CustomVertex.PositionNormal[nVertices];
-            vertices[0] = new CustomVertex.PositionNormal(0, R, 0, 0, 0, 0);
-            vertices[1] = new CustomVertex.PositionNormal(-(float)Math.Sqrt(3) / 2 * R, -0.5f * R, 0, 0, 0, 0);
-            vertices[2] = new CustomVertex.PositionNormal((float)Math.Sqrt(3) / 2 * R, -0.5f * R, 0, 0, 0, 0);
-            vertices[3] = new CustomVertex.PositionNormal(0, 0, R, 0, 0, 0);
+            SetFace(vertices, 0, baseTop, baseLeft, apex, R);
+            SetFace(vertices, 1, baseLeft, baseRight, apex, R);
+            SetFace(vertices, 2, baseRight, baseTop, apex, R);
+            SetFace(vertices, 3, baseRight, baseLeft, baseTop, R);
 
             this.objectMesh = new CustomMesh(4, nVertices, MeshFlags.Managed, CustomVertex.PositionNormal.Format, device);
             using (SharpDX.DataStream verticesStream = objectMesh.VertexBuffer.Lock(0, 0, LockFlags.None))
@@ -39,30 +48,31 @@
             }
             objectMesh.VertexBuffer.Unlock();
 
-            // There are four triangles: three sides that each join two base corners to the apex
-            // (vertex 3), and the base 1, 2, 0.
-            uint[] indices = new uint[4 * 3];
-            indices[0] = 0;
-
-            indices[1] = 1;
-            indices[2] = 3;
-
-            indices[3] = 1;
-            indices[4] = 2;
-            indices[5] = 3;
-
-            indices[6] = 2;
-            indices[7] = 0;
-            indices[8] = 3;
-
-            indices[9] = 1;
-            indices[10] = 2;
-            indices[11] = 0;
+            // No vertex is shared, so the indices simply follow the vertex order.
+            uint[] indices = new uint[nVertices];
+            for (int i = 0; i < nVertices; i++)
+            {
+                indices[i] = (uint)i;
+            }
             objectMesh.SetIndices(indices, device);
             
-            objectMesh.ComputeNormals();
+            this.SetMaterial(MarkerColor, isEmissive);
+        }
 
-            this.SetMaterial(MarkerColor, isEmissive);
+        /// <summary>
+        /// Writes the three vertices of one face. The corners are given for R = 1, in the order
+        /// that makes (b - a) x (c - a) point out of the solid. That direction becomes the normal
+        /// of all three vertices; only the positions are scaled by R.
+        /// </summary>
+        private static void SetFace(CustomVertex.PositionNormal[] vertices, int face, Vector3 a, Vector3 b, Vector3 c, float R)
+        {
+            Vector3 normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            Vector3[] corners = new Vector3[] { a, b, c };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 position = corners[i] * R;
+                vertices[face * 3 + i] = new CustomVertex.PositionNormal(position.X, position.Y, position.Z, normal.X, normal.Y, normal.Z);
+            }
         }
 
         /// <summary>
